Building and laying out the details panel for an open position does more work than the panel needs. Each of its ten labels can be measured again when it is placed in its cell, the grid is notified separately for every row and column it receives, and the same converter is searched for twice. All of this happens each time a panel is created, which is when the user is waiting for the details to appear. Make the panel cheaper to build and lay out. Its texts, colors, row heights and text positions must stay as they are.

The panel is a small grid of five caption and value pairs, so ten labels, and it is built completely in code every time the method runs. Nothing in it is slow alone. The cost comes from small pieces of repeated work multiplied by ten labels, seven definitions and however many positions the user opens. I want to remove the work that has no influence on what ends up on screen and leave the rest alone.

The largest piece is in the shared label helper. Labels use StartAndExpand horizontally and CenterAndExpand vertically. When a Xamarin.Forms layout places a child whose alignment is not Fill, it has to ask the child for its size again, because it must shrink the child's rectangle to the requested size and shift it. That happens per direction, so each label here can cost up to two more measure requests during arrange, on top of those the grid makes to size its auto rows. Some may be answered from the framework's own measure cache, so twenty per panel is an upper bound and not a promise. With Fill alignment the layout hands over the whole cell and does not ask.

Fill is safe here because the labels already carry the matching text alignment: Start horizontally and Center vertically. The position of the text is therefore described twice today, once by the label's box and once inside it. Take a cell 150 units wide and a text that measures 60 by 17. Under the present options the label is 60 wide at the left edge and the text starts at 0. With Fill the label is 150 wide and the text still starts at 0, because the text alignment is Start.

The vertical case works the same way. Suppose a caption wraps and makes its row 34 high, while the value beside it is 17 high. Now the value label is a 17-high box placed 8.5 below the top of the row. With Fill it is 34 high and centers its text, which again begins about 8.5 down. Wrapping does not move either, since the width available to the text is the column width in both cases. The only difference is the label's own bounds, and these labels set no background in the helpers, so the larger box should not show.

I keep the expand half of the options and use FillAndExpand instead of plain Fill. Expansion is meant for stack layouts and probably does nothing in this grid, but dropping it would be a second change with no measurable gain to argue for. Changing only the alignment keeps the reasoning about the result simple.

The second piece is the grid setup. Five rows and two columns are added one at a time to collections the grid already owns. Every such Add raises a notification that the grid answers by invalidating its layout, so an empty grid goes through that seven times before it has a single child. If I build a complete RowDefinitionCollection and a complete ColumnDefinitionCollection and assign them in the initializer, the grid takes each one over in a single property change. The definitions keep their values, five Auto heights and two Star widths, so the sizing rules and the row indexes 0 to 4 remain valid.

The third piece is the converter. The Commission and Interest bindings each call FindConverter with the key commissiontostring, in the same method, with nothing between the calls that would change the resources. When the key sits in the application's resources, the view's own resources are searched first each time, so the work doubles for one answer. Holding the result in a local for both bindings reduces two calls to one. If the key is missing, both bindings receive null as they do today and show the unconverted value.

I considered going further. Fixed row heights would let the grid skip measuring for the rows, but they would clip wrapped captions or text enlarged by the system font size, so the rows stay Auto. Keeping the converter in a field across panels would save one more search, but a panel created after the resources change would then get an outdated converter. Looking it up once per panel keeps the present freshness.

Sharing the binding objects between panels is also out, because a Binding instance belongs to the target it is applied to. The bindings, their paths and the dynamic color keys therefore stay per label. The view itself is held as a NetTradePage property by the app manager and by the view model, and neither its type nor its constructor is touched, so nothing there has to follow.

A test should build a panel and check that the grid has five Auto rows and two Star columns, that ten labels sit at the expected rows and columns, and that every label has Fill alignment with Start and Center text alignment. It should also check that the Commission and Interest bindings carry the same converter, and that both have none when the key is absent. Text position is best compared on a device, with one short caption and one that wraps, since that depends on the platform's label rendering.

@@ -3,8 +3,8 @@
  * the bottom, holding a two-column grid of five caption and value label pairs. Captions come from
  * translation keys, values from bindings on the inherited binding context, and colors from dynamic
  * resources. Shared helpers create each label and place it in its row and column. Commission and
- * interest go through a converter that is looked up first in the view's own resources, then in the
- * application's.
+ * interest share one converter, looked up once per panel, first in the view's own resources, then
+ * in the application's.
  */
 using System.Runtime.CompilerServices;
 using Syncfusion.XForms.EffectsView;
@@ -40,19 +40,27 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(20, 10),
                 ColumnSpacing = 10,
-                RowSpacing = 5
+                RowSpacing = 5,
+                // Both definition collections are assigned complete, so the grid does not
+                // invalidate its layout again for every single row and column.
+                // Five auto-height rows, one per caption and value pair, so the row indexes passed
+                // to the helpers below run from 0 to 4.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                // Two equal star columns split the width in half, with captions in column 0 and
+                // values in column 1.
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
-            // Five auto-height rows, one per caption and value pair, so the row indexes passed to
-            // the helpers below run from 0 to 4.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Two equal star columns split the width in half, with captions in column 0 and values
-            // in column 1.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             grid.Children.Add(CreateCaptionLabel(0, "AmountNT"));
             grid.Children.Add(CreateValueLabel(0, new Binding("FormattedAmount")));
@@ -64,13 +72,14 @@
             grid.Children.Add(CreateValueLabel(2, new Binding("FormattedCurrrentPrice")));
 
             grid.Children.Add(CreateCaptionLabel(3, "CommissionNT"));
-            // The converter is resolved once, when this method runs, so the resource must already
-            // be registered by then. If FindConverter returns null, the binding shows the
-            // unconverted value.
-            grid.Children.Add(CreateValueLabel(3, new Binding("Commission", converter: FindConverter("commissiontostring"))));
+            // The converter is resolved once per panel, for commission and interest together, so
+            // the resource must already be registered when this method runs. If FindConverter
+            // returns null, both bindings show the unconverted value.
+            var commissionConverter = FindConverter("commissiontostring");
+            grid.Children.Add(CreateValueLabel(3, new Binding("Commission", converter: commissionConverter)));
 
             grid.Children.Add(CreateCaptionLabel(4, "InterestNT"));
-            grid.Children.Add(CreateValueLabel(4, new Binding("Interest", converter: FindConverter("commissiontostring"))));
+            grid.Children.Add(CreateValueLabel(4, new Binding("Interest", converter: commissionConverter)));
 
             effectsView.Content = grid;
             return effectsView;
@@ -95,17 +104,20 @@
         }
 
         /// <summary>
-        /// Gives caption and value labels the same font and alignment. Row and column are set as
-        /// Grid attached properties, which take effect once the label is added to a Grid.
+        /// Gives caption and value labels the same font and alignment. Each label fills its cell,
+        /// and the text alignment alone decides where the text sits inside it. Row and column are
+        /// set as Grid attached properties, which take effect once the label is added to a Grid.
         /// </summary>
         private static Label CreateDetailLabel(int row, int column)
         {
             var label = new Label
             {
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // With any alignment other than Fill, the layout measures the label again when it
+                // places it in its cell.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(label, row);
